The sign-in tests check each step the first time it comes up, but hardly what happens to it afterwards. Nothing fails if a member who accepted the health commitment is asked again at the next sign-in, if a commitment meant for one member is put to another, or if a finished tutorial comes back once the app is restarted. Members would notice each of these at once. The tests should cover all three: an accepted commitment stays accepted, only its own member is asked, and the tutorial stays away after a restart on the same data.

The commitment test ends at the moment of acceptance. It taps "I ACCEPT", sees TutorialPage and checks that confirmation 50 is marked Confirmed. That proves the answer is stored, but not that anything reads it again. If the sign-in flow ignored the Confirmed flag and asked every time, the test would still pass, because no sign-in follows the acceptance.

The helper that sets up the commitment takes a userId and puts it into the confirmation's UserId, so the data says whom the question is for. The commitment test passes 1 for the member it signs in. If the user were ignored and every open confirmation went to whoever signs in, that case would look exactly the same. A case where the two differ is what tells them apart.

The tutorial test goes further: it logs out, signs in again and expects HomePage. Both sign-ins happen inside one running app, though, so a completion held only in memory would satisfy it as well as one written to the data folder. The test already passes a data folder to App, which makes a restart easy to express: start a second App on the same folder and sign in there.

All three cases need a log-out in the middle, and the tutorial test spells that out as the menu, "Settings Button" and "Log out". I move those three steps into a small SignOut helper next to AskForHealthCommitment rather than repeat them in several places. The helper also asserts that LoginPage shows, so a log-out that goes nowhere fails there and not in a confusing way at the next sign-in. It starts from the menu, so its comment says that Home must be showing.

For the accepted commitment I extend the existing test, since it already has the state I need. After the Confirmed check it closes the tutorial, signs out and signs in again. Take confirmation 50 with UserId 1 and Confirmed true. Under the present lines the test is over at that point, whatever a later sign-in would do. Under the new lines that later sign-in has to reach HomePage, and CommitmentPage must not be on the screen. Closing the tutorial first matters, because otherwise the sign-in could stop at TutorialPage and the expectation of HomePage would be wrong.

The question of whose commitment it is gets a test of its own. It calls AskForHealthCommitment with 2 and signs in as member 1. The expected screen is TutorialPage without CommitmentPage, and confirmation 50 stays unconfirmed. An absence on its own is weak evidence, since the page could be missing for some unrelated reason. So the same test then signs out, sets UserId to 1 on that very confirmation and signs in again, and now expects CommitmentPage. Only the owner differs between the two sign-ins as far as the confirmation goes, which pins the behaviour to the owner. I change the existing confirmation rather than call the helper twice, because a second call would add another entry with id 50 and Single would throw.

For the restart, the first app must be signed out before it is disposed. If it were left signed in, the second app might restore the session and open straight on Home, and SignIn would have no login page to work with. With the sign-out in place the second app is expected to open on LoginPage, and the test says so before it signs in. For user 1 with a stored completion, the sign-in then has to end at HomePage with no TutorialPage, and TutorialCompletionFor(1) has to report Completed in the second app too.

I also add the negative check on TutorialPage to the sign-in that already exists in that test. Looking for HomePage alone would accept a screen text that carries both page names. The existing HomePage check stays, and the log-out there does the same three taps in the same order through the helper.

A few things rest on code outside these lines. The test server probably filters confirmations by UserId and by Confirmed, as the real one should, and App probably leaves a data folder alone on dispose when the caller passed it in. Both should be checked when the tests first run. If either turns out otherwise, the place to look is the test support or the product, not a weaker expectation here. I considered covering the tutorial for a second member as well, but that needs another set of credentials, so I leave it out.

The opening comment of the file describes the tutorial as shown only once and then goes on to the factories. I add a sentence saying that a step done at one sign-in must not come back at the next, and that this is why some tests sign out and in again or start a second app on the same folder. Without it, the repeated sign-ins could look redundant to someone tidying up.

@@ -1,7 +1,9 @@
 /*
  * Runs apps built on Member.Base, some with a switch overridden, to check its sign-in variants:
  * the health commitment asked for after sign-in, joining from the login page, the OAuth start and
- * a tutorial shown only once. Each app is handed to App as a factory. A page override such as
+ * a tutorial shown only once. A step done at one sign-in must not come back at the next, so some
+ * tests sign out and in again, or start a second app on the same data folder.
+ * Each app is handed to App as a factory. A page override such as
  * JoinLoginPage is registered in the container inside the started callback, which runs before the
  * app's own start builds its first page.
  */
@@ -49,6 +51,15 @@
 			Id = 50, UserId = userId, Type = "club", ConfirmationType = "2", Title = "Health", Text = "I am fit to exercise.",
 		});
 
+		/// <summary>Logs out through the settings, which needs Home to be showing, and ends on the login page.</summary>
+		static void SignOut(App app)
+		{
+			app.Phone.Menu();
+			app.Phone.Tap("Settings Button");
+			app.Phone.Tap("Log out");
+			Assert.Contains("LoginPage", app.Screen);
+		}
+
 		[Fact]
 		public void TheHealthCommitmentIsAcceptedOrDeclinedAfterSignIn()
 		{
@@ -68,6 +79,13 @@
 				app.Phone.Tap("I ACCEPT");
 				Assert.Contains("TutorialPage", app.Screen);
 				Assert.True(app.Server.Store.Confirmations.Single(c => c.Id == 50).Confirmed);
+
+				// Once accepted, the commitment is not asked for again at the next sign-in.
+				app.Phone.Tap("Close Tutorial Button");
+				SignOut(app);
+				app.SignIn("anna@example.com", "anna1234");
+				Assert.Contains("HomePage", app.Screen);
+				Assert.DoesNotContain("CommitmentPage", app.Screen);
 			}
 		}
 
@@ -118,6 +136,28 @@
 		}
 
 		[Fact]
+		public void TheHealthCommitmentIsAskedOnlyOfItsOwnMember()
+		{
+			using (var app = new App(() => new BaseApp()))
+			{
+				// The commitment belongs to user 2, so user 1 goes straight on to the tutorial.
+				AskForHealthCommitment(app, 2);
+				app.SignIn("anna@example.com", "anna1234");
+				Assert.Contains("TutorialPage", app.Screen);
+				Assert.DoesNotContain("CommitmentPage", app.Screen);
+				var confirmation = app.Server.Store.Confirmations.Single(c => c.Id == 50);
+				Assert.False(confirmation.Confirmed);
+
+				// The same commitment is asked for as soon as it belongs to user 1.
+				app.Phone.Tap("Close Tutorial Button");
+				SignOut(app);
+				confirmation.UserId = 1;
+				app.SignIn("anna@example.com", "anna1234");
+				Assert.Contains("CommitmentPage", app.Screen);
+			}
+		}
+
+		[Fact]
 		public void TheTutorialShowsItsPagesAndOnlyOnce()
 		{
 			// A fresh data folder makes sure no earlier completion is found.
@@ -135,11 +175,21 @@
 				// new sign-in the tutorial is skipped and Home shows.
 				Assert.True(MainThread.Invoke(() => TutorialCompletion.TutorialCompletionFor(1)).Result.Completed);
 
-				app.Phone.Menu();
-				app.Phone.Tap("Settings Button");
-				app.Phone.Tap("Log out");
+				SignOut(app);
 				app.SignIn("anna@example.com", "anna1234");
 				Assert.Contains("HomePage", app.Screen);
+				Assert.DoesNotContain("TutorialPage", app.Screen);
+				SignOut(app);
+			}
+			// A second app on the same data folder stands for a restart: the completion is still
+			// found there, and the tutorial is skipped again.
+			using (var app = new App(() => new BaseApp(), data: data))
+			{
+				Assert.Contains("LoginPage", app.Screen);
+				app.SignIn("anna@example.com", "anna1234");
+				Assert.Contains("HomePage", app.Screen);
+				Assert.DoesNotContain("TutorialPage", app.Screen);
+				Assert.True(MainThread.Invoke(() => TutorialCompletion.TutorialCompletionFor(1)).Result.Completed);
 			}
 		}
 	}
